A projectile is supposed to be used up by the first thing it hits, but today it keeps reacting to every contact until Unity actually removes it at the end of the frame. A second collision in the same step can spawn another explosion. A ground contact followed by a body contact can still score. A hammer hit runs the removal path twice. The three scoring branches are also near copies of each other. The projectile should handle exactly one contact: that contact decides the score, effects and hammer drop. Everything after it is ignored.

OnCollisionEnter today is a chain of three near-identical branches for "body", "head" and "foot", then an else branch, then a separate Hammer check. Each scoring branch spawns blood and calls OnPlayAudio and PlayMusic. It tints its part, adds its points (30, 50, 20), shows the explosion, calls OnDestroy and finally clears isAddScore. The else branch shows the explosion and calls OnDestroy but leaves isAddScore alone. The Hammer check runs after the whole chain, independently of it.

The cause of the trouble is that Destroy(gameObject) is deferred. Unity keeps the object alive for the rest of the frame and can still deliver more OnCollisionEnter calls for contacts reported in the same physics step. The only thing standing between the projectile and a second reaction is isAddScore. That flag guards scoring only, and only after a scoring hit. It never stops the else branch, and a non-scoring contact never sets it.

Take a projectile that touches the ground and the boy's body in the same step, ground reported first. Under the present lines the ground contact goes to the else branch: one explosion, OnDestroy. The body contact then still finds isAddScore true. It spawns blood, plays both sounds, tints and tilts Boy, adds 30 and shows a second explosion. The net result is +30 and two explosions from a projectile that had already hit the ground. Under the new lines the ground contact marks the projectile spent, shows one explosion and removes it. The body contact returns immediately with +0.

The Hammer case is awkward even with a single contact. "Hammer" is not one of the scored names, so the chain falls into else: explosion, OnDestroy. Then the separate check calls Hammer._instance.Hide() and OnDestroy a second time. That means two Destroy calls and two evaluations of the Hp check. With the rewrite, "Hammer" becomes one case of the same switch. It calls Hide, and then the shared tail shows one explosion and calls OnDestroy once.

I want one guard that means "this projectile has already reacted", checked first and set before anything else runs. Widening isAddScore's meaning under its old name would make the name lie. It is private, so I replace it with isSpent. It starts false, is tested at the top of OnCollisionEnter and is set to true immediately. After that the method looks at other.collider.name once, in a switch. The body, head and foot cases keep their exact tints and the body's localEulerAngles of (0,0,-60). The Hammer case calls Hide. Every path, scored or not, then falls through to a single initExplosion and a single OnDestroy. That matches what each original branch ended with.

The shared part of a hit on the boy is initBlood, OnPlayAudio and PlayMusic, in that order. It moves into a small private helper in the style of initExplosion and initBlood, so the three cases differ only in their tint and their points. I considered folding the tint into that helper too, driven by the part name. That would just rebuild the switch inside the helper, and the body tilt has no counterpart elsewhere. Keeping the per-part lines in the switch reads more plainly. The point values become private constants next to the flag. That keeps 30, 50 and 20 in one visible place, and the header comment already documents them.

Order inside a branch stays as it was: blood and sounds first, then tint, then score, then explosion and removal. The Hammer path changes order slightly: Hide now runs before the explosion rather than after it. Both act on different objects, and OnDestroy only sets a flag and schedules destruction, so I see nothing that depends on that order. OnDestroy itself is untouched. Unity still calls it on real destruction, and the isDestroy hand-off to PlayerPanel stays as it is.

One deliberate difference needs stating. When several contacts arrive in one step, whichever Unity reports first now decides everything. If the ground comes before the body, the shot no longer scores. That is the point of the task, because the projectile has already exploded on the ground. When the body contact comes first, nothing changes: +30, blood, sounds, tint, one explosion. The old path would also have shown an extra explosion for any later contact, and that no longer happens.

Callers are unaffected. Other code only adds the component and sets the public color field, and checks that no active arrow remains after a run. Both color and the component's removal behave as before. The header comment needs one more sentence, saying that only the first contact counts and later ones before removal are ignored.

A test should pin down a few cases. Two contacts delivered to the same projectile, body then head, give +30 and exactly one explosion. A non-scoring contact followed by a body contact gives +0. A Hammer contact hides the hammer and calls OnDestroy once. In each case no arrow should remain active afterwards.

@@ -2,7 +2,8 @@
  * Projectile that scores by the part of the boy it hits: body 30, head 50, foot 20. A body, head
  * or foot hit spawns blood, plays both hit sounds and tints that part; a body hit also tilts it.
  * Any other collider just shows the explosion. Either way the projectile then removes itself, and
- * touching the Hammer also drops that hammer.
+ * touching the Hammer also drops that hammer. Only the first contact counts: any further contact
+ * reported before the projectile is actually gone is ignored.
  */
 using UnityEngine;
 
@@ -10,53 +11,58 @@
 {
         public Color color;
 		/// <summary>
-		/// Stops a second scoring hit from the same projectile.
+		/// Points for each part of the boy.
 		/// </summary>
-		private bool isAddScore=true;
+		private const int BodyScore=30;
+		private const int HeadScore=50;
+		private const int FootScore=20;
+		/// <summary>
+		/// Set by the first contact; every later contact before removal is ignored.
+		/// </summary>
+		private bool isSpent=false;
 		void OnCollisionEnter (Collision other)
 		{
-				if (other.collider.name == "body"&& isAddScore==true) {
-			initBlood();
-						PlayerPanel._instance.OnPlayAudio ();
-						PlayerPanel._instance.PlayMusic ();
-						PlayerPanel._instance.Boy.color = color;
-			PlayerPanel._instance.Boy.transform.localEulerAngles = new Vector3(0,0,-60);
-			UIMgr._instance.Score += 30;
-			initExplosion ();
-			OnDestroy ();
-			isAddScore = false;
-				} else if (other.collider.name == "head" && isAddScore==true) {
-			 		initBlood();
-						PlayerPanel._instance.OnPlayAudio ();
-						PlayerPanel._instance.PlayMusic ();
-			PlayerPanel._instance.Head.color = color;
-						UIMgr._instance.Score += 50;
-			initExplosion ();
-			OnDestroy ();
-			isAddScore = false;
-				} else if (other.collider.name == "foot" && isAddScore==true) {
-						initBlood();
-						PlayerPanel._instance.OnPlayAudio ();
-						PlayerPanel._instance.PlayMusic ();
-						PlayerPanel._instance.FootL.color = color;
-						PlayerPanel._instance.FootR.color = color;
-						UIMgr._instance.Score += 20;
-						initExplosion ();
-						OnDestroy ();
-			isAddScore = false;
-				}else{
+			if (isSpent == true) {
+				return;
+			}
+			isSpent = true;
+			switch (other.collider.name) {
+			case "body":
+				initHit();
+				PlayerPanel._instance.Boy.color = color;
+				PlayerPanel._instance.Boy.transform.localEulerAngles = new Vector3(0,0,-60);
+				UIMgr._instance.Score += BodyScore;
+				break;
+			case "head":
+				initHit();
+				PlayerPanel._instance.Head.color = color;
+				UIMgr._instance.Score += HeadScore;
+				break;
+			case "foot":
+				initHit();
+				PlayerPanel._instance.FootL.color = color;
+				PlayerPanel._instance.FootR.color = color;
+				UIMgr._instance.Score += FootScore;
+				break;
+			case "Hammer":
+				Hammer._instance.Hide();
+				break;
+			}
 			initExplosion();
 			OnDestroy();
-		}
-
-		if (other.collider.name == "Hammer") {
-			Hammer._instance.Hide();
-			OnDestroy();
-		}
 		}
 	void FixedUpdate(){
 		transform.eulerAngles = new Vector3(0,0,0);
 		transform.position = new Vector3(transform.position.x,transform.position.y,0);
+	}
+
+	/// <summary>
+	/// Blood and both hit sounds, shared by every hit on the boy.
+	/// </summary>
+	void initHit(){
+		initBlood();
+		PlayerPanel._instance.OnPlayAudio ();
+		PlayerPanel._instance.PlayMusic ();
 	}
 
 	/// <summary>
